The fog forgets everything as soon as a unit walks away. At the end of every pass each vertex goes back to the full fog alpha. Ground a unit has already scouted then looks exactly like ground nobody has ever seen. For a strategy map this is a real gap, because players expect scouted terrain to stay lighter than unexplored terrain.

Explored ground should be able to keep a lighter, configurable fog. Fades and rebuilds should respect it. Game code needs to query it, clear it, and save and restore it. With the default settings the fog must look exactly as it does today.

Today every full pass of the lamp delegates in `Update` ends with a reset loop. It writes `_FogAlpha` into `_uvs[i].x` for every vertex, and the next pass lets `UpdateEyesight` lower values with `Mathf.Min`. Nothing survives from one pass to the next except `_FogAlpha` itself. A vertex that a unit stood next to ten seconds ago is indistinguishable from one at the far corner of the map. The data to tell them apart exists for a moment inside `UpdateEyesight`, where each vertex's distance to the lamp is computed. It is thrown away when the pass ends.

What I want is a per-vertex memory, stored in the same `ix * _resolution + iz` layout as `_vs` and `_uvs`. It records whether a vertex has ever been inside a lamp radius. The reset then restarts unexplored vertices at `_FogAlpha` and explored ones at a lighter value. A `bool[]` is enough for the memory. I considered storing the lowest alpha a vertex ever reached, but that would keep the soft blend ring of the lamp frozen into the map. It would also make the remembered look depend on where units happened to stand. A flat "explored" level reads better and is cheaper.

The lighter level has to be expressed relative to `_FogAlpha`, not as an absolute alpha. The fade coroutines animate `_FogAlpha` itself. `ProcessFadeIn` sets it to 0 and ramps it up, and `ProcessFadeOut` ramps it down. Their only route to the mesh is the reset at the end of each pass. If explored vertices restarted at a fixed absolute value, a fade-out would leave explored ground hanging at that value while the rest of the fog vanished. So I add a public `_exploredFogScale` in the range 0 to 1. Explored vertices restart at `_FogAlpha * _exploredFogScale`, which fades along with everything else. Its default is 1. Multiplying by 1.0f is exact, so with the default every vertex restarts at exactly `_FogAlpha`, as it does now. Existing scenes see no difference. A value of 0 reveals scouted ground completely.

The reset moves into a small `ResetAlpha` helper, next to an `ExploredAlpha` helper that clamps the scale. `BuildMesh` needs the same explored-aware value for the initial UVs. Duplicating the multiplication and clamp in two places would invite them to drift apart. The existing comment about each pass restarting at `_FogAlpha` goes into the helper's summary and is reworded. It now says both levels restart from `_FogAlpha`, which is still how fade changes reach the mesh. The summary on `Update` also gets a sentence about the two restart levels, so it stays accurate.

Marking happens in `UpdateEyesight`, in the inner loop where `diff` is already computed. A vertex counts as explored when `diff < r2`, meaning it is strictly inside the lamp radius. From the k and b comment, alpha = (d − _blendRate) / (1 − _blendRate) with d = diff / r2. So alpha stays below 1 exactly while d is below 1, and the marked area is precisely the area the lamp visibly touches. I keep marking even when `_exploredFogScale` is 1. The cost is one comparison per vertex already being visited. It also means a game that raises the effect at runtime, for example after an upgrade, immediately shows everything scouted so far.

The timing inside a pass needs a look. Marking happens during the pass, but the explored level only applies from the next reset. So a vertex seen for the first time is not darkened or lightened mid-pass; it simply joins the explored set for the following pass. Within a pass the lamp still wins through `Mathf.Min`. An explored vertex that is currently lit drops to the lamp's alpha whenever that is lower than the explored level.

Here is an example. Take `_FogAlpha` 0.8, `_exploredFogScale` 0.5 and `_blendRate` 0.5, with a vertex at d = 0.75 from a lamp. Today it gets min(0.8, 0.5) = 0.5 while the unit is there, and 0.8 again on the first pass after the unit leaves. With the new code, while the unit is there it restarts at 0.4 and gets min(0.4, 0.5) = 0.4. After the unit leaves it stays at 0.4 instead of returning to 0.8. A vertex never within range restarts at 0.8 in both versions. With `_fadeRate` above 0, the lerp in `Update` eases `_uvsFade` toward these targets exactly as before.

`BuildMesh` runs from `Start`, from `ReBuildFog` and from `ProcessFadeIn`. If it reallocated the memory every time, every fade-in would wipe the map's history. That would make the feature useless in any game that fades the fog in after a cutscene. So it allocates `_explored` only when the array is missing or its length differs from `_resolution * _resolution`. A changed resolution makes the old layout meaningless, so a reset is right there. Otherwise the memory is kept. The initial UVs use the explored-aware value for x. The y component stays at `_FogAlpha` as today, since I do not know what the material does with it. The comment on the loop and the summaries of `ReBuildFog` and `ProcessFadeIn` are updated to say that exploration survives a rebuild at the same resolution. `ProcessFadeIn` sets `_FogAlpha` to 0 before rebuilding, so explored vertices also start at 0 and ramp with the rest.

Game code needs to see and control the memory, so I add four public methods. `IsExplored(Vector3)` takes a world position, converts it into local space with the cached `_myTransform`, and picks the nearest vertex. The spacing `u = _planeWidth / (_resolution - 1)` is the same one `BuildMesh` uses. For width 64 and resolution 65, u is 1, so local (10.4, 0, −3.6) maps to ix = round(42.4) = 42 and iz = round(28.4) = 28. Points outside the plane, or a memory whose size no longer matches `_resolution`, answer false.

I deliberately do not reuse the index mapping at the top of `UpdateEyesight` for this. That mapping multiplies by `_resolution` rather than `_resolution - 1`, which is good enough for a bounding box. A point query should land on the vertex that is actually nearest. Changing the box mapping itself is outside this task.

`ClearExplored` wipes the memory with `System.Array.Clear`, for a new match or a scripted "forget the map" moment. `GetExplored` returns a copy, so callers cannot mutate the internal state behind the fog's back. `SetExplored` restores a saved copy. It accepts data only when its length is `_resolution * _resolution`, and then returns true. It may be called before `Start`, as a loading sequence probably would. In that case it allocates the array itself, and `BuildMesh` keeps it because the length matches. All three changes become visible at the next pass reset, or gradually when `_fadeRate` is above 0. This is consistent with how every other alpha change in the script reaches the mesh.

A few edge cases remain. `ResetAlpha` assumes `_explored` exists. It is always allocated in `BuildMesh` right after `_uvs`, and `Update` already relies on `_uvs` from `Start`, so the assumption is no weaker than before. `_exploredFogScale` is clamped in `ExploredAlpha`, so a value typed outside the range in the inspector cannot push explored fog above `_FogAlpha` or below zero. Passing null to `SetExplored` returns false and leaves the memory alone.

A test should pin down several things. With the default scale, the UVs after any sequence of passes must equal what the current code produces. A vertex inside a lamp radius for one pass must restart at `_FogAlpha * scale` on every later pass. A vertex exactly at the radius (d = 1) must not be marked. `FadeIn` with a positive time must keep the explored set. Changing `_resolution` and calling `ReBuildFog` must clear it. `SetExplored` must round-trip data from `GetExplored` and reject arrays of the wrong length.

@@ -20,6 +20,20 @@
 
 	private Transform _myTransform;
 
+    /// <summary>
+    /// Fog multiplier for vertices some lamp has already revealed. Explored vertices restart each
+    /// pass at _FogAlpha * _exploredFogScale. 1 keeps explored ground as dark as unexplored ground,
+    /// 0 leaves it fully clear once seen.
+    /// </summary>
+    [Range(0, 1)]
+    public float _exploredFogScale = 1;
+
+    /// <summary>
+    /// Per vertex, same layout as _vs. True once the vertex has been inside a lamp radius.
+    /// Kept by BuildMesh while the resolution stays the same.
+    /// </summary>
+    private bool[] _explored;
+
     private void Awake()
     {
 		_myTransform = this.transform;
@@ -37,7 +51,8 @@
 
     /// <summary>
     /// Lamps lower alpha in _uvs.x. After a full pass, with _fadeRate 0 the result goes straight to
-    /// the mesh; otherwise _uvsFade eases toward it every frame.
+    /// the mesh; otherwise _uvsFade eases toward it every frame. The next pass restarts unexplored
+    /// vertices at _FogAlpha and explored ones at the lighter explored level.
     /// </summary>
     private void Update() {
 
@@ -51,11 +66,7 @@
 					_mesh.uv = _uvs;
 				}
 				// 没有delegate了，就将所有的alpha重置为雾的alpha
-				for (int i = 0; i < _uvs.Length; ++i) {
-					// Each pass restarts at _FogAlpha, which is also how changes from the fade
-					// coroutines reach the mesh.
-					_uvs[i].x = _FogAlpha;
-				}
+				ResetAlpha();
 				_inxDelegat = 0;
 				break;
 			}
@@ -74,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new pass. Unexplored vertices restart at _FogAlpha and explored ones at
+    /// _FogAlpha * _exploredFogScale. Both follow _FogAlpha, which is also how changes from the
+    /// fade coroutines reach the mesh.
+    /// </summary>
+    private void ResetAlpha() {
+        float exploredAlpha = ExploredAlpha();
+        for (int i = 0; i < _uvs.Length; ++i) {
+            _uvs[i].x = _explored[i] ? exploredAlpha : _FogAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Alpha explored vertices restart at, scaled from the current _FogAlpha.
+    /// </summary>
+    private float ExploredAlpha() {
+        return _FogAlpha * Mathf.Clamp01(_exploredFogScale);
+    }
+
     private void OnDrawGizmosSelected()
     {
 		Vector3[] _vertics = new Vector3[4];
@@ -106,6 +136,12 @@
         _vs = new Vector3[count];
         _uvs = new Vector2[count];
         _uvsFade = new Vector2[count];
+
+        // Exploration survives a rebuild (ReBuildFog, FadeIn) as long as the grid keeps its size.
+        // A new resolution changes the vertex layout, so the memory starts over.
+        if (_explored == null || _explored.Length != count) {
+            _explored = new bool[count];
+        }
 		// Two triangles per grid cell, (resolution-1)² cells.
 		int[] triangles = new int[(_resolution-1) * (_resolution-1) * 6];
 
@@ -118,10 +154,13 @@
             }
         }
 
+		float exploredAlpha = ExploredAlpha();
 		for (int i = 0; i < count; ++i) {
-			// Both UV parts start at _FogAlpha; only x is changed later.
-			_uvs[i] = new Vector2(_FogAlpha, _FogAlpha);
-		    _uvsFade[i] = new Vector2(_FogAlpha, _FogAlpha);
+			// x starts at the fog level of the vertex (lighter if already explored); y stays at
+			// _FogAlpha and only x is changed later.
+			float a = _explored[i] ? exploredAlpha : _FogAlpha;
+			_uvs[i] = new Vector2(a, _FogAlpha);
+		    _uvsFade[i] = new Vector2(a, _FogAlpha);
 		}
 
         idx = 0;
@@ -149,6 +188,7 @@
 
     /// <summary>
     /// 重建战争迷雾
+    /// Explored vertices are kept unless _resolution has changed.
     /// </summary>
     public override void ReBuildFog() {        
         BuildMesh();
@@ -201,9 +241,71 @@
                     float alpha = Mathf.Clamp01(k * diff / r2 + b);
                     // Min keeps the clearest value where several lamps overlap within a pass.
                     _uvs[id].x = Mathf.Min(_uvs[id].x, alpha);
+
+                    // Strictly inside the radius the lamp visibly clears the vertex (alpha < 1).
+                    // The explored level applies from the next pass.
+                    if (diff < r2) {
+                        _explored[id] = true;
+                    }
                 }                   
             }
         }
+    }
+
+    /// <summary>
+    /// True if the vertex nearest to the world position has been inside a lamp radius. Points
+    /// outside the fog plane are never explored.
+    /// </summary>
+    public bool IsExplored(Vector3 worldPos) {
+        int count = _resolution * _resolution;
+        if (_explored == null || _explored.Length != count) {
+            return false;
+        }
+
+        Vector3 p = _myTransform.InverseTransformPoint(worldPos);
+        // Same spacing as BuildMesh.
+        float u = _planeWidth / (_resolution - 1);
+        int ix = Mathf.RoundToInt((p.x + _planeWidth * 0.5f) / u);
+        int iz = Mathf.RoundToInt((p.z + _planeWidth * 0.5f) / u);
+
+        if (ix < 0 || ix >= _resolution || iz < 0 || iz >= _resolution) {
+            return false;
+        }
+        return _explored[ix * _resolution + iz];
+    }
+
+    /// <summary>
+    /// Forgets everything explored. Visible from the next pass.
+    /// </summary>
+    public void ClearExplored() {
+        if (_explored != null) {
+            System.Array.Clear(_explored, 0, _explored.Length);
+        }
+    }
+
+    /// <summary>
+    /// Copy of the explored state, one entry per vertex in ix * _resolution + iz order, or null
+    /// before the mesh is built.
+    /// </summary>
+    public bool[] GetExplored() {
+        return _explored == null ? null : (bool[])_explored.Clone();
+    }
+
+    /// <summary>
+    /// Restores explored state taken from GetExplored. The length must be _resolution²; otherwise
+    /// nothing changes and false is returned. May be called before the mesh is built.
+    /// </summary>
+    public bool SetExplored(bool[] explored) {
+        int count = _resolution * _resolution;
+        if (explored == null || explored.Length != count) {
+            return false;
+        }
+
+        if (_explored == null || _explored.Length != count) {
+            _explored = new bool[count];
+        }
+        System.Array.Copy(explored, _explored, count);
+        return true;
     }
 
     /// <summary>
@@ -215,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds at zero alpha, then ramps _FogAlpha. The ramp reaches the mesh only through the
+	/// Rebuilds at zero alpha, keeping what was explored, then ramps _FogAlpha. Explored vertices
+	/// ramp with it at their scaled level. The ramp reaches the mesh only through the
 	/// reset in Update. With time ≤ 0 it only shows the renderer.
 	/// </summary>
 	private IEnumerator ProcessFadeIn(float time) {
